A ComponentPresentationMeta is documented as having its underlying library object set once, by the constructor, but any code in the assembly can still replace that object afterwards. An instance already handed to a caller could then silently start describing a different component presentation. Make the documented guarantee hold for the whole life of an instance, while construction and internal read access keep working as they do today.

The comment on Wrapped says that it holds the library object behind every property and that it is set once, by the internal constructor. The declaration under that comment does not keep the promise: it is an automatic property with both get and set at internal level, so every class in the assembly may assign it at any time. The constructor is just the first writer, and nothing stops a second one. I see no sign that such a second write happens now, so this is a hole in the class's guarantee and not a failure I can point to at a call site.

It matters because the wrapper stands for one component presentation. Take an instance built over an object A whose ComponentId is 12, and suppose some helper in the assembly later runs meta.Wrapped = B, where B has ComponentId 34. Under the present lines that compiles, and Wrapped then returns B. Since the comment places this object behind every property, a caller who read 12 before would read 34 after, from the same reference and without any error. With the new lines the assignment does not compile, and Wrapped returns A for as long as the instance exists.

The smallest remedy would be a private setter. That shuts out the other classes, but it still lets any member of this class reassign the object later, so "set once" would remain a convention only. A readonly field states the rule exactly: the compiler accepts an assignment in the field's own declaration or in the constructor and nowhere else. I put Wrapped in front of it as a property with only a getter, written out in full. A getter-only automatic property would be shorter and just as strict, but it needs C# 6, and I do not want to rest this on a compiler version I have not confirmed.

Wrapped keeps its name, its type and its internal access, so code that reads it compiles and gets the same object. The constructor keeps its signature and stores its argument as it is, without a check or a copy; ComponentPresentationMetaFactory.Wrap, which returns new ComponentPresentationMeta(o), is therefore unaffected. The one thing that stops working is an assignment to Wrapped from elsewhere in the assembly. Given the comment there is probably none, but a full build has to confirm it, and any that turns up should create a new wrapper instead. The comment on Wrapped becomes accurate as it stands, so I keep its wording and only document the new field.

A test should pin down two things. An instance built over a stub must return that very stub from Wrapped, compared by reference. Reflection on the non-public instance property Wrapped should report CanWrite as false; it is true under the present declaration, so this check fails before the change and guards against the setter coming back.

@@ -6,9 +6,21 @@
     public sealed class ComponentPresentationMeta: IDisposable
     {
         /// <summary>
+        /// Storage for <see cref="Wrapped"/>. It is readonly so that one instance describes the
+        /// same component presentation for its whole life.
+        /// </summary>
+        private readonly Garletor.Web.Delivery.Model.Meta.IComponentPresentationMeta wrapped;
+
+        /// <summary>
         /// The library object behind every property; it is set once, by the internal constructor.
         /// </summary>
-        internal Garletor.Web.Delivery.Model.Meta.IComponentPresentationMeta Wrapped { get; set; }
+        internal Garletor.Web.Delivery.Model.Meta.IComponentPresentationMeta Wrapped
+        {
+            get
+            {
+                return wrapped;
+            }
+        }
 
         /// <summary>
         /// Instances are only created inside the assembly, for example by
@@ -16,7 +28,7 @@
         /// </summary>
         internal ComponentPresentationMeta(Garletor.Web.Delivery.Model.Meta.IComponentPresentationMeta componentPresentationMeta) 
         { 
-            Wrapped = componentPresentationMeta; 
+            wrapped = componentPresentationMeta;
         }
 
         /// <summary>Returns the content type.</summary>
